When an expression fails to parse, the parser reports only where: `ParseError` passes a line and a column, and `GetErrUnderLine` draws a caret. Nothing says what is wrong, and a caret one column past the text, under a `;` the user never typed, explains little. Callers should be able to ask `GetErrMessage()` for a short English description of the first error: an unexpected token, an unmatched `)`, an early end with open brackets, an empty expression, or a stray `;`. It is empty when there was no error and readable inside a `ParseError` handler. Existing results stay unchanged.

What a failed parse leaves behind today is a location. `CatchError` stores `Scanner.yylloc` in `m_errLoc` for the first error and raises `ParseError` with a line and a column. `Parse` returns false, and `GetErrUnderLine()` turns the stored location into a caret line. That answers where the trouble is but never what it is, so every caller that wants to tell its user more has to interpret the column itself.

The gap is widest at the end of the text. `Parse` hands the scanner `exp + ";"`, so an unfinished expression fails on a semicolon that the user did not write. For `(変数+b` the caret sits one column past the last character, pointing at nothing. The parser knows that this position belongs to its own terminator, while a caller can only guess, so the explanation belongs in this class.

I want a plain-text description next to the location, fetched through `GetErrMessage()`. Adding it as a third element of the `GetErrUnderLine()` result looks tempting, but the tests compare that array with exactly two strings, and the console program loops over it to print, so both would get something different. Changing the `ParseErrorEventHandler` signature is worse, because existing handlers take a sender, a line and a column. A separate method leaves both alone.

The message is built in `CatchError`, under the same null check that fixes the first location. That keeps the two in step: later errors still raise the event, but neither the location nor the text moves on to them. It also means the text is ready before `ParseError` is raised, so a handler can read it straight away. The cost is that a handler called for a second error reads the first error's description, which matches what the underline shows.

To describe the token I take its characters out of `m_expText` with the start and end columns of the location, instead of relying on the parser's token number. The user then sees exactly what they typed. A digit or a dot at the start makes it a number, a letter or underscore makes it a name, and everything else is quoted without a kind. Columns count from 0, so I add one and say "character", which reads naturally.

With `1+*2`, the present code gives the underline pair `1+*2` and two spaces followed by a caret, and nothing more. The location starts at column 2, so the new method returns `unexpected '*' at character 3`. The underline pair is still the same.

With `(変数+b`, the text has five characters after the opening bracket is counted in, and wait for the terminator puts the error at column 5, which equals the text length. That is the sign that the appended semicolon is at fault, so I must not quote it. Counting brackets before that point leaves one open, and the message is `the expression ends too early: 1 '(' left open`. I avoid claiming that a closing bracket is the only thing missing, because `(1+` ends up in the same branch and lacks an operand as well.

The same count helps with closing brackets. In `1+2)` no bracket is open when the `)` arrives, so the message says that it has no matching `(`. In `(1+)` one is open, so the bracket is merely unexpected at that point, and calling it unmatched would be false. Text that is empty or only blanks gets its own wording, since "ends too early" is an odd thing to say about nothing.

A semicolon typed by the user needs care. The grammar is an expression followed by `;`, so for `1;` the scanner sees two of them, and the error probably falls on the appended one. Judged by position alone, that would be called an early end, although the expression is complete. So I first check whether the text has a `;` before the error and name it as the cause. For `1;` this gives `';' at character 2 is not allowed inside an expression`, and `1;2` gets the same text.

`Parse` combines the generated result with `m_isSucceed`, so a failure that never passes through `CatchError` is conceivable. There is no location to describe then, but an empty message after a false result would read as success. After the combination I therefore set a general sentence when the parse failed and `m_errLoc` is still null. The message is also cleared next to `m_errLoc` at the start of each call, because an instance can be used repeatedly and stale text would be misleading.

One compatibility point matters: `Parse(null)` does not fail on the concatenation today, since `exp + ";"` is simply `;`. The description now runs during parsing, so reading `m_expText` directly would turn that call into an exception. I treat null as empty text inside the description only, which leaves the call returning as before. I also clamp the end column to the text and take at least one character. Expressions containing line breaks still have to be checked: if the scanner restarts columns on each line, the quoted text would come from the wrong place.

Tests should pin down the two examples above with their full messages, plus `1+2)`, `(1+)`, blank text and `1;`. They should also check that the message is empty after a good expression that follows a bad one on the same instance, that a `ParseError` handler can already read it, and that `Parse(null)` does not throw. The present underline and event assertions should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses one expression per Parse call: state is reset, the text is scanned with ';' appended, and
  * the generated Parse() result is combined with m_isSucceed. CatchError keeps only the first error
- * location yet raises ParseError for every error. The GetErrUnderLine overloads return the last
+ * location yet raises ParseError for every error. GetErrMessage describes that same first error
+ * in words. The GetErrUnderLine overloads return the last
  * text and a caret line under that error or under each token equal to a word.
  */
 using System;
@@ -45,6 +46,11 @@
         /// Null means no error has been seen since the last Parse call.
         /// </summary>
         LexLocation m_errLoc = null;        // 最初のエラー位置
+        /// <summary>
+        /// Describes the error at m_errLoc, or holds a general text when a parse failed without a
+        /// location. Empty means no error has been seen since the last Parse call.
+        /// </summary>
+        string m_errMessage = string.Empty; // 最初のエラーの説明文
 
         public bool IsParserSucceed { get { return m_isSucceed; } }
 
@@ -59,21 +65,38 @@
             m_resultExp.Clear();
             m_isSucceed = true;
             m_errLoc = null;
+            m_errMessage = string.Empty;
             yyerrok();
             // 文法は「式 ;」なので末尾に ; を付ける
             Scanner = new Scanner(exp + ";");
             // Both must hold: the generated Parse() must return true and m_isSucceed must still be
             // true after it runs.
             m_isSucceed = Parse() && m_isSucceed;
+            // A failure that never went through CatchError has no location to describe.
+            if (!m_isSucceed && m_errLoc == null) {
+                m_errMessage = "the expression could not be parsed";
+            }
             return m_isSucceed;
         }
 
         protected override void CatchError(int line, int col)
         {
             // yylloc is the token being read when the error was found; later errors leave this
-            // first location in place.
-            if (m_errLoc == null) m_errLoc = Scanner.yylloc;
+            // first location and its message in place. The message is set before ParseError is
+            // raised, so a handler can already read it.
+            if (m_errLoc == null) {
+                m_errLoc = Scanner.yylloc;
+                m_errMessage = DescribeError(m_errLoc);
+            }
             if (ParseError != null) ParseError(this, line, col);
+        }
+
+        /// <summary>
+        /// 最初のエラーの説明文 (エラーがなければ空文字列)
+        /// </summary>
+        public string GetErrMessage()
+        {
+            return m_errMessage;
         }
 
         /// <summary>
@@ -101,6 +124,47 @@
             return UnderLine(locs);
         }
 
+        /// <summary>
+        /// エラー位置の字句から説明文を作る (文字位置は1から数える)
+        /// </summary>
+        string DescribeError(LexLocation loc)
+        {
+            // Parse(null) scans just ";", so null is described as an empty expression.
+            string text = m_expText ?? string.Empty;
+            int start = loc.StartColumn;
+
+            // The grammar takes ';' as the end of the expression, so one typed before the error
+            // is the cause, whatever token comes after it.
+            int semicolon = text.IndexOf(';');
+            if (semicolon >= 0 && semicolon < start) {
+                return "';' at character " + (semicolon + 1) + " is not allowed inside an expression";
+            }
+
+            // エラー位置より前で、まだ閉じていない '(' の数
+            int open = 0;
+            for (int i = 0; i < start && i < text.Length; i++) {
+                if (text[i] == '(') open++;
+                else if (text[i] == ')') open--;
+            }
+
+            if (start >= text.Length) {
+                // The token is the appended ';', which the user never typed, so it is not quoted.
+                if (text.Trim().Length == 0) return "the expression is empty";
+                if (open > 0) return "the expression ends too early: " + open + " '(' left open";
+                return "the expression ends too early";
+            }
+
+            char c = text[start];
+            if (c == ')' && open <= 0) {
+                return "')' at character " + (start + 1) + " has no matching '('";
+            }
+            string kind = string.Empty;
+            if (char.IsDigit(c) || c == '.') kind = "number ";
+            else if (char.IsLetter(c) || c == '_') kind = "name ";
+            int end = Math.Max(start + 1, Math.Min(loc.EndColumn, text.Length));
+            return "unexpected " + kind + "'" + text.Substring(start, end - start) + "' at character " + (start + 1);
+        }
+
         string[] UnderLine(List<LexLocation> locs)
         {
             StringBuilder line = new StringBuilder();
